The settings page's load error handling reacts to the wrong errors. Any failed sub-frame load, or a load that is only aborted because the page is being reloaded, detaches the error handler. A sub-frame error can also wrongly show the "no internet connection" message. Opening settings again while the page is still loading attaches the handlers a second time, so data and errors are pushed twice. Only real failures of the settings page itself should be reported, and each only once.

LoadPageData subscribes OnBrowserLoadingStateChanged and OnBrowserLoadError and then calls LoadPage. The settings command calls LoadPageData every time the user opens the settings, on the single JsApiSettings instance owned by the dockable pane. If the user opens settings again before the previous load has finished, the loading handler has not yet unsubscribed itself. The second `+=` then adds a duplicate to the invocation list. When loading ends both copies run, so the language selector data and the checkbox state are pushed twice. The same happens to the error handler, which can show the error dialog twice.

OnBrowserLoadError unsubscribes itself as its very first statement, whatever the error is. CefSharp raises LoadError per frame, and it raises it for the main frame with CefErrorCode.Aborted when a running navigation is replaced by a new one. So an error in some sub-frame, or the abort of an earlier load caused by the new LoadPage call, consumes the one error subscription. A later real failure of the main document then goes unreported. Worse, a sub-frame failing with NameNotResolved while the settings page itself loads fine closes the login window and shows the no-internet message.

Before subscribing, I detach both handlers in LoadPageData. Removing a delegate that is not in the list does nothing, so the normal case is unchanged, and a repeated call ends with exactly one subscription of each. In OnBrowserLoadError I return early, keeping the subscription, when e.Frame is missing or not the main frame, or when the error code is Aborted. Only after that do I unsubscribe and run the existing StartupInProgress check and the switch. I considered guarding with a flag that records whether a load is in progress. But the `-=` before `+=` pattern already matches how the handlers remove themselves, and it needs no extra state. I leave OnBrowserLoadingStateChanged attached on a main-frame error, as today, because it still removes itself when loading stops. I also put the three statements inside the switch case back at case-body indentation, since I am touching that block anyway.

Two examples. Suppose a sub-frame reports NameNotResolved while the main document loads. Today the login window is closed, the no-internet message is shown and the error handler is gone. With the change the event is ignored, nothing is shown and the handler stays for a main-frame failure. Suppose the main frame reports InternetDisconnected outside startup. Before and after, the handler detaches, the login window closes, the information is logged and the no-internet error is shown once. With a double subscription today it would be shown twice.

A test should call LoadPageData twice in a row and check that a single loading-finished event pushes the selector data once. It should raise LoadError for a non-main frame and check that no error is shown and the handler stays subscribed. It should also check that a main-frame Aborted error is ignored the same way.

@@ -28,6 +28,11 @@
         public void LoadPageData()
         {
             SelectedLanguage = new JsonLanguage { Code = Application.LanlavikService.SelectedLanguage };
+
+            // make sure the handlers are attached only once, even if a previous load has not finished yet
+            Browser.LoadingStateChanged -= OnBrowserLoadingStateChanged;
+            Browser.LoadError -= OnBrowserLoadError;
+
             Browser.LoadingStateChanged += OnBrowserLoadingStateChanged;
             Browser.LoadError += OnBrowserLoadError;
             LoadPage(Target);
@@ -80,6 +85,18 @@
 
         private void OnBrowserLoadError(object sender, LoadErrorEventArgs e)
         {
+            // errors of sub frames do not mean that the settings page itself failed to load
+            if (e.Frame is null || !e.Frame.IsMain)
+            {
+                return;
+            }
+
+            // an aborted load is replaced by a new navigation (e.g. the page is loaded again), keep waiting for it
+            if (e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
             Browser.LoadError -= OnBrowserLoadError;
 
             // hide error if plugin loads and launches logic before window shows up,
@@ -93,9 +110,9 @@
             {
                 case CefErrorCode.InternetDisconnected:
                 case CefErrorCode.NameNotResolved:
-            Application.LoginWindow.JsApiCheckout.CloseLoginWindow();
-            Application.Logger.Information("Settings page did not load: no internet connection available.");
-            Application.ShowError(TranslationManager.MessageInternetConnectionNotAvailable, MessageSender.Settings);
+                    Application.LoginWindow.JsApiCheckout.CloseLoginWindow();
+                    Application.Logger.Information("Settings page did not load: no internet connection available.");
+                    Application.ShowError(TranslationManager.MessageInternetConnectionNotAvailable, MessageSender.Settings);
                     break;
             }
         }
